Several members of the world's hook and content interfaces are documented, or implemented, as returning or accepting null, but their signatures declare the values non-nullable. The content lookups say they give null for an unknown id, the fighter HUD hook says "or null", the mode HUD hook is already implemented as returning a nullable object, and the bot hint lookup is written to accept a null actor id. Code that dereferences these results gets no compiler warning, and implementations that follow the documentation get spurious ones. The declared contracts should match the real behaviour.

This file is mostly interfaces: the content lookup, the behaviour hooks for fighters, actors, statuses and modes, the hit box source, and the bot knowledge types. There is almost no executable logic, so the defect I am after lives in the contracts themselves. Several signatures state something different from what their documentation, or the code built on them, says.

The clearest case is IContent. Its summary reads "The definitions a world is built from, by id; null for an unknown id." Yet GetFighter, GetActor and GetStatus are declared as returning FighterDef, ActorDef and StatusDef with no nullable annotation. The content database implements them by forwarding to a Get(id) call on its tables, and by the interface's own words that gives null when the id is missing. Any caller in a nullable-aware file that writes something like content.GetFighter(id).Name gets no warning today, even though an unknown id would throw a NullReferenceException at runtime. The annotation is exactly what is meant to catch that, and here it is telling callers the opposite of the truth.

IFighterBehaviour.GetHudState has the same split. Its summary says "The class's HUD values for this fighter, or null," but its return type is plain object. IModeBehaviour.GetHudState carries no summary, yet the Lua implementation declares it as returning object?. So one implementer has already run into the mismatch: with nullable checks on, implementing a non-nullable return with a nullable one raises a nullability mismatch warning on that method. The interface should declare what the implementation honestly does.

IBotKnowledge is the third spot. The bot library implements Hint as actorId != null && hints.TryGetValue(actorId, out var h) ? h : BotThreatHint.Default. It deliberately handles a null id by falling back to the default hint. That null check only makes sense if callers may pass null, for example when asking about an entity that has no actor id. The parameter should say it accepts null. Tactics is similar. The player bot calls tactics?.Abort(this), so the bot probably holds a tactics value that can be null. The likeliest source is Tactics returning null for a class the content teaches nothing about. I want the signature to admit that, so the bot's null-conditional use is the checked pattern and not a guess.

The fix is to annotate those positions as nullable: the three IContent return types, both GetHudState return types, IBotKnowledge.Tactics's return type, and Hint's actorId parameter. Each documentation comment should state plainly what null means in that spot. I also want the file itself to be in a nullable annotation context, so it gets a #nullable enable directive at the top. The implementers already use object?, so the project very likely compiles with nullable enabled and the directive changes nothing there. If some build of the project did not enable it, the directive keeps these annotations meaningful and avoids the warning that a bare ? on a reference type produces outside an annotation context. Either way the directive costs nothing.

The code suggests other routes, and I am rejecting them. One is to change the content lookups to throw for an unknown id, making the non-nullable signatures true. That changes runtime behaviour for every caller that currently tests for null, and it contradicts the documented contract that callers were written against. Another is to add Try-style lookups beside the existing ones. That leaves the misleading signatures in place and doubles the surface for no gain. A third is to drop "or null" from the HUD documentation, but the mode implementation already declares a nullable return, so the documentation is right and the type is wrong.

I am deliberately not annotating positions where I have no evidence. Examples are the args object passed to IActorBehaviour.OnSpawn, the killer passed to IModeBehaviour.OnDeath, and the arg string of OnCommand. The mode implementation declares killer as a plain Fighter. Guessing there would be inventing a contract. Since the file now sits in an explicit nullable context, those parameters remain non-nullable, as they already are wherever the project enables nullability. If some caller actually passes null for one of them, that shows up as a warning to look at, not a compile error.

Compatibility matters because the interfaces have several implementers. Nullable annotations are compile-time metadata only, and nothing in the runtime shape changes. Signatures, member names and parameter order all stay the same, so every implementer still satisfies its interface. The content database's GetFighter, GetActor and GetStatus, declared with non-nullable returns, still implement nullable-returning interface members. A narrower return nullability is allowed and raises nothing. The Lua mode behaviour's object? GetHudState now matches exactly, which removes its mismatch warning. A Lua fighter behaviour that declares a plain object return is still fine for the same reason.

The bot library's Hint takes a plain string actorId against a string? interface parameter. That is the one place where an implementer might now get a parameter nullability warning. It is a warning only, and it points at something true: the body already handles null, so its own annotation could follow later. Nothing is renamed or removed, so the interface methods the Lua behaviours implement keep compiling.

Here is a concrete case. Take a caller that does var def = content.GetActor("unknown"); and then reads def.Id. Today it compiles silently and throws a NullReferenceException if the database returns null for that id, as documented. Afterwards the declared return is ActorDef?, so the compiler flags the dereference of a possibly null value, and the author adds a check or an explicit assertion.

Another case is a fighter behaviour whose GetHudState body is return null; for a class with no HUD. Today, under nullable checking, that is a possible null reference return warning against a method the documentation says may return null. Afterwards it compiles cleanly, and a HUD consumer reading the result is told to check for null before using it.

For the bot side, take a caller that passes a null actor id to Hint. Today it gets a warning about passing null to a non-nullable parameter, even though the library returns BotThreatHint.Default for exactly that input. Afterwards the call is clean and its result is unchanged. A caller that does knowledge.Tactics(classId).Start(bot) without a null check now gets a warning, which matches what the player bot already does with its null-conditional call.

Any test here is about the contract, not behaviour, since runtime results are identical. What I would pin down is that the content database gives null for an unknown fighter, actor and status id. I would also check that Hint with a null id yields BotThreatHint.Default, and that Tactics for an unknown class id gives null rather than throwing. Those are the facts the new annotations promise, so if any implementation drifts from them the tests should fail. Building with warnings as errors for the content and bot projects would also confirm that no annotation now contradicts an implementer in the wrong direction.

@@ -1,15 +1,29 @@
 using System.Collections.Generic;
+
+#nullable enable
 
 namespace NoQuarter.Model
 {
     /// <summary>The definitions a world is built from, by id; null for an unknown id.</summary>
     public interface IContent
     {
-        FighterDef GetFighter(string id);
+        /// <summary>
+        /// The fighter class with this id, or null when the content defines no such class.
+        /// Callers must check the result before using it.
+        /// </summary>
+        FighterDef? GetFighter(string id);
 
-        ActorDef GetActor(string id);
+        /// <summary>
+        /// The actor definition with this id, or null when the content defines no such actor.
+        /// Callers must check the result before using it.
+        /// </summary>
+        ActorDef? GetActor(string id);
 
-        StatusDef GetStatus(string id);
+        /// <summary>
+        /// The status definition with this id, or null when the content defines no such status.
+        /// Callers must check the result before using it.
+        /// </summary>
+        StatusDef? GetStatus(string id);
     }
 
     /// <summary>A fighter class's hooks, called by the fighter and the world.</summary>
@@ -44,8 +58,11 @@
         /// <summary>An attack landed on the fighter.</summary>
         void OnHit(Fighter f, Entity other, Contact contact);
 
-        /// <summary>The class's HUD values for this fighter, or null.</summary>
-        object GetHudState(Fighter f);
+        /// <summary>
+        /// The class's HUD values for this fighter, or null when the class shows nothing of its
+        /// own; readers of the result must check for null before using it.
+        /// </summary>
+        object? GetHudState(Fighter f);
     }
 
     /// <summary>An actor definition's hooks, called by the actor and the world.</summary>
@@ -96,7 +113,11 @@
 
         void OnCommand(Match m, Fighter f, string command, string arg);
 
-        object GetHudState(Match m, int team);
+        /// <summary>
+        /// The mode's HUD values for the team, or null when the mode shows nothing to that team;
+        /// readers of the result must check for null before using it.
+        /// </summary>
+        object? GetHudState(Match m, int team);
     }
 
     /// <summary>
@@ -115,9 +136,17 @@
     /// <summary>What the content teaches bots: tactics by fighter class, threat hints by actor id.</summary>
     public interface IBotKnowledge
     {
-        IBotTactics Tactics(string classId);
+        /// <summary>
+        /// The tactics taught for the fighter class, or null when the content teaches none for it;
+        /// a bot holding null tactics must skip the calls it would make on them.
+        /// </summary>
+        IBotTactics? Tactics(string classId);
 
-        BotThreatHint Hint(string actorId);
+        /// <summary>
+        /// The threat hint for the actor id. A null id, or one the content gives no hint for,
+        /// yields the default hint; this never returns null.
+        /// </summary>
+        BotThreatHint Hint(string? actorId);
     }
 
     /// <summary>One class's way of fighting.</summary>
